Filtering by element type, diagram type or stereotype is always a substring test. Asking for elements of type "Action" also returns elements whose type merely contains that word, such as "ActionPin". A stereotype like "Functional" also picks up "Non-Functional". Transformations built on these lookups cannot tell such near-namesakes apart and connect the wrong elements. Callers should be able to ask for an exact match of type and stereotype in the extraction, crawl and connected-element lookups. Existing calls must keep today's substring behaviour unless they opt in.

Today every read path in the READ region filters with `string.Contains`. `ExtractElementsByType<TSource>` keeps an element when `element.Type.Contains(type)`. When a stereotype is given, the element must also have it as a substring of both `element.FQStereotype` and `element.Stereotype`. `ExtractDiagramsByType<TSource>` applies the same `Contains` test to `diagram.Type`. `FetchConnectedElementsByType` tests `connectedElement.Type.Contains(type)` and, for the stereotype, only `connectedElement.Stereotype.Contains(stereotype)`. The comments already admit this: "Contains is a substring test, so a type such as "Class" also matches any type name containing it".

The cause of the imprecision is therefore plain. No caller can state "this type and nothing longer". Take a package that holds one element of type "Action" and one of type "ActionPin". `ExtractElementsByType(repo, "Action")` returns both today, because "ActionPin".Contains("Action") is true. The stereotype side has the same gap. An element with plain stereotype "Non-Functional" and a fully qualified stereotype of the form "<profile>::Non-Functional" passes a request for "Functional", because both strings contain it. For a requirement-to-function transformation that is a real mistake, not a cosmetic one.

I do not want to switch the default to exact matching. The substring behaviour may be relied on deliberately, for example when a caller passes a fragment or an empty type to mean "everything". The tests already call `ExtractElementsUsingStrategy` with positional arguments and rely on the current results. So the option is a trailing optional `bool exactMatch = false` on each public entry point. Every existing call, positional or named, keeps compiling and keeps its results. Inside the class, the strategy method calls the extraction method with named arguments (`invalidateCache: true`), and I will add `exactMatch: exactMatch` the same way.

The entry points that need the flag are the non-generic and generic `ExtractElementsByType`, the non-generic and generic `ExtractDiagramsByType`, `ExtractElementsUsingStrategy`, and `FetchConnectedElementsByType`. The non-generic overloads just forward to the generic ones, so they only pass the flag through. `ExtractElementsUsingStrategy` has six switch branches that call `ExtractElementsByType`. All six must forward the flag, or a crawl strategy would quietly ignore it. Among those are `Repository`, which passes no package, and `CurrentModel` and `CurrentRAMITreeStructure`, which call only when `curPackage` is not null.

For the type test I want one small private helper, `MatchesType(actualType, type, exactMatch)`. That keeps the element and diagram paths identical instead of repeating a ternary three times. In substring mode it returns `actualType.Contains(type)`, exactly the present expression, so a null type still throws as it does now. In exact mode it returns true for an empty or null type, and otherwise compares with `==`. I chose `==` because `Contains` is already an ordinal, case-sensitive test. A case-insensitive comparison would make exact mode looser than substring mode in one direction, which would be surprising.

The empty-type case needs care. Today an empty type matches everything, because every string contains the empty string. If exact mode compared `"" == element.Type`, an empty type would suddenly match nothing. Callers that use the empty type as a wildcard would then break as soon as they turn on the flag. Treating empty as a wildcard in both modes keeps the meaning of "no type filter" stable. The stereotype filter already has the same shape through its `string.IsNullOrEmpty(stereotype)` guard, which I keep in front of both modes.

For the stereotype in `ExtractElementsByType`, exact mode cannot simply demand equality with both forms, as the substring mode demands containment in both. The plain `Stereotype` is the bare name and `FQStereotype` carries a profile prefix, so no single string can equal both. I will accept the element when the requested stereotype equals the plain form or equals the fully qualified form. A caller can then pass either "Functional" or the qualified name, and "Non-Functional" is rejected in both cases.

In `FetchConnectedElementsByType` the present stereotype test looks only at the plain `Stereotype`. I keep that asymmetry. Exact mode there compares `connectedElement.Stereotype == stereotype`, and substring mode stays `Contains` on the plain stereotype. Bringing in the qualified form there would change what existing callers get, which the task does not ask for. It would also rely on a member this method does not use today.

The comments in the element and diagram loops describe the substring behaviour as the only one. After the change they would be false, so I rewrite them to describe both modes: substring by default, equality when `exactMatch` is set, and an empty type or stereotype matching everything either way. The public extraction methods have no XML documentation at all. Since the new parameter changes what a call returns, I add summaries with `param` entries, so the flag and the wildcard rule show up where callers look for them.

To show the difference with values, take the fixture the tests use. `ExtractElementsUsingStrategy(repo, 1, "Requirements Viewpoint", "Requirement", "Functional", CrawlStrategy.CurrentPackage, false)` keeps requirements whose plain and fully qualified stereotypes both contain "Functional". With `exactMatch: true` it keeps only those whose plain stereotype is exactly "Functional" or whose qualified stereotype equals "Functional". For the connected lookup, suppose a requirement is connected to an "Action" and an "ActionPin". `FetchConnectedElementsByType(repo, req, "Action")` returns both, while `FetchConnectedElementsByType(repo, req, "Action", "", true)` returns only the "Action".

Diagrams have no stereotype filter in this class, so only the type test changes there. `ExtractDiagramsByType(repo, "Logical", pkg, exactMatch: true)` returns only diagrams whose `Type` is exactly "Logical". Without the flag it returns any whose type contains that text. The package filter through `PackageCache.IsValidChild` and the cache invalidation are untouched in both methods.

Other places use `Contains` too. `CheckAndRemoveConnection` matches connector stereotypes, and `FindOrCreateDiagram` matches `StyleEx`. I leave them alone. They concern connectors and diagram styles, not type filtering, and widening the option to them would change behaviour that nobody asked about.

Overload resolution stays safe. Calls without type arguments cannot infer `TSource` for the generic versions, so they still bind to the non-generic overloads that now take the extra optional parameter. Named arguments such as `invalidateCache: true` keep working.

A test should pin down several things. Default calls return the same counts as before: three requirements across the repository in the existing fixture. An element of a longer type name is excluded only when `exactMatch` is true. An empty type with `exactMatch` true still returns every element. A stereotype that merely contains the requested text is dropped in exact mode, while one given in qualified form is still found. For the connected lookup, a test should check that the exact flag filters by type and that the stereotype test in that method still reads only the plain stereotype.

@@ -275,12 +275,46 @@
 
         #region CORE
         #region READ
-        public static List<IDualElement> ExtractElementsByType(Repository repository, string type, string stereotype = "", Package package = null, bool invalidateCache = true)
-        {
-            return ExtractElementsByType<IDualElement>(repository, type, stereotype, package, invalidateCache);
-        }
-
-        public static List<TSource> ExtractElementsByType<TSource>(Repository repository, string type, string stereotype = "", Package package = null, bool invalidateCache = true) where TSource : IDualElement
+        /// <summary>
+        /// Checks whether the type of an element or diagram matches the requested type.
+        /// </summary>
+        /// <param name="actualType">The type of the element or diagram.</param>
+        /// <param name="type">The requested type; with exact matching an empty type matches every type.</param>
+        /// <param name="exactMatch">if set to <c>true</c> the types must be equal, else the requested type may be a substring.</param>
+        /// <returns>True if the type matches else false.</returns>
+        private static bool MatchesType(string actualType, string type, bool exactMatch)
+        {
+            if (!exactMatch) return actualType.Contains(type);
+            return string.IsNullOrEmpty(type) || actualType == type;
+        }
+
+        /// <summary>
+        /// Extracts the elements of a type, optionally filtered by stereotype and package.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="type">The element type; empty matches every type.</param>
+        /// <param name="stereotype">The stereotype; empty matches every stereotype.</param>
+        /// <param name="package">The package whose tree is searched, or null for the whole repository.</param>
+        /// <param name="invalidateCache">if set to <c>true</c> the element and package caches are reloaded.</param>
+        /// <param name="exactMatch">if set to <c>true</c> type and stereotype must equal the requested values, else a substring match is enough.</param>
+        /// <returns>The matching elements.</returns>
+        public static List<IDualElement> ExtractElementsByType(Repository repository, string type, string stereotype = "", Package package = null, bool invalidateCache = true, bool exactMatch = false)
+        {
+            return ExtractElementsByType<IDualElement>(repository, type, stereotype, package, invalidateCache, exactMatch);
+        }
+
+        /// <summary>
+        /// Extracts the elements of a type, optionally filtered by stereotype and package.
+        /// </summary>
+        /// <typeparam name="TSource">The element type returned.</typeparam>
+        /// <param name="repository">The repository.</param>
+        /// <param name="type">The element type; empty matches every type.</param>
+        /// <param name="stereotype">The stereotype; empty matches every stereotype.</param>
+        /// <param name="package">The package whose tree is searched, or null for the whole repository.</param>
+        /// <param name="invalidateCache">if set to <c>true</c> the element and package caches are reloaded.</param>
+        /// <param name="exactMatch">if set to <c>true</c> type and stereotype must equal the requested values, else a substring match is enough.</param>
+        /// <returns>The matching elements.</returns>
+        public static List<TSource> ExtractElementsByType<TSource>(Repository repository, string type, string stereotype = "", Package package = null, bool invalidateCache = true, bool exactMatch = false) where TSource : IDualElement
         {
             List<TSource> elemsAssignedToType = new List<TSource>();
             if (repository == null) return elemsAssignedToType;
@@ -297,13 +331,17 @@
 
             foreach (var element in ElementCache.GetCachedElements())
             {
-                // Contains is a substring test, so a type such as "Class" also matches any type
-                // name containing it; an empty type matches everything.
-                if (element.Type.Contains(type))
-                {
-                    // With a stereotype given, it must be a substring of both the fully qualified
-                    // and the plain stereotype.
-                    if (string.IsNullOrEmpty(stereotype) || (element.FQStereotype.Contains(stereotype) && element.Stereotype.Contains(stereotype)))
+                // By default this is a substring test, so a type such as "Class" also matches any
+                // type name containing it; with exactMatch the type must be equal. An empty type
+                // matches everything in both modes.
+                if (MatchesType(element.Type, type, exactMatch))
+                {
+                    // With a stereotype given, it must by default be a substring of both the fully
+                    // qualified and the plain stereotype; with exactMatch it must equal either the
+                    // plain or the fully qualified stereotype.
+                    if (string.IsNullOrEmpty(stereotype) || (exactMatch
+                        ? (element.Stereotype == stereotype || element.FQStereotype == stereotype)
+                        : (element.FQStereotype.Contains(stereotype) && element.Stereotype.Contains(stereotype))))
                     {
                         if (package == null)
                         {
@@ -319,12 +357,31 @@
             return elemsAssignedToType;
         }
 
-        public static List<IDualDiagram> ExtractDiagramsByType(Repository repository, string type, Package package = null, bool invalidateCache = true)
-        {
-            return ExtractDiagramsByType<IDualDiagram>(repository, type, package, invalidateCache);
-        }
-
-        public static List<TSource> ExtractDiagramsByType<TSource>(Repository repository, string type, Package package = null, bool invalidateCache = true) where TSource : IDualDiagram
+        /// <summary>
+        /// Extracts the diagrams of a type, optionally filtered by package.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="type">The diagram type; empty matches every type.</param>
+        /// <param name="package">The package whose tree is searched, or null for the whole repository.</param>
+        /// <param name="invalidateCache">if set to <c>true</c> the diagram and package caches are reloaded.</param>
+        /// <param name="exactMatch">if set to <c>true</c> the type must equal the requested type, else a substring match is enough.</param>
+        /// <returns>The matching diagrams.</returns>
+        public static List<IDualDiagram> ExtractDiagramsByType(Repository repository, string type, Package package = null, bool invalidateCache = true, bool exactMatch = false)
+        {
+            return ExtractDiagramsByType<IDualDiagram>(repository, type, package, invalidateCache, exactMatch);
+        }
+
+        /// <summary>
+        /// Extracts the diagrams of a type, optionally filtered by package.
+        /// </summary>
+        /// <typeparam name="TSource">The diagram type returned.</typeparam>
+        /// <param name="repository">The repository.</param>
+        /// <param name="type">The diagram type; empty matches every type.</param>
+        /// <param name="package">The package whose tree is searched, or null for the whole repository.</param>
+        /// <param name="invalidateCache">if set to <c>true</c> the diagram and package caches are reloaded.</param>
+        /// <param name="exactMatch">if set to <c>true</c> the type must equal the requested type, else a substring match is enough.</param>
+        /// <returns>The matching diagrams.</returns>
+        public static List<TSource> ExtractDiagramsByType<TSource>(Repository repository, string type, Package package = null, bool invalidateCache = true, bool exactMatch = false) where TSource : IDualDiagram
         {
             List<TSource> diagsAssignedToType = new List<TSource>();
             if (repository == null) return diagsAssignedToType;
@@ -337,10 +394,10 @@
             }
             foreach (var diagram in DiagramCache.GetCachedDiagrams())
             {
-                if (diagram.Type.Contains(type))
-                {
-                    // Same substring type test as for elements; the package filter uses the
-                    // package cache for the hierarchy.
+                if (MatchesType(diagram.Type, type, exactMatch))
+                {
+                    // Same type test as for elements, substring by default and equality with
+                    // exactMatch; the package filter uses the package cache for the hierarchy.
                     if (package == null) diagsAssignedToType.Add((TSource)diagram);
                     else if (PackageCache.IsValidChild(package.PackageID, diagram.PackageID)) diagsAssignedToType.Add((TSource)diagram);
                 }
@@ -356,7 +413,20 @@
         public static PackageCache PackageCache = new PackageCache(null);
         public static DiagramCache DiagramCache = new DiagramCache(null);
 
-        public static List<IDualElement> ExtractElementsUsingStrategy(Repository repository, int srcLevel, string srcViewpoint, string type, string stereotype, CrawlStrategy currCrawlStrategy, bool isRAMI, bool addLevel = false)
+        /// <summary>
+        /// Extracts the elements of a type found by a crawl strategy, starting from the view of a level.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="srcLevel">The source level.</param>
+        /// <param name="srcViewpoint">The source viewpoint.</param>
+        /// <param name="type">The element type; empty matches every type.</param>
+        /// <param name="stereotype">The stereotype; empty matches every stereotype.</param>
+        /// <param name="currCrawlStrategy">The crawl strategy.</param>
+        /// <param name="isRAMI">if set to <c>true</c> the view is searched in the RAMI structure.</param>
+        /// <param name="addLevel">if set to <c>true</c> CurrentToNextLevel searches the next level.</param>
+        /// <param name="exactMatch">if set to <c>true</c> type and stereotype must equal the requested values, else a substring match is enough.</param>
+        /// <returns>The matching elements.</returns>
+        public static List<IDualElement> ExtractElementsUsingStrategy(Repository repository, int srcLevel, string srcViewpoint, string type, string stereotype, CrawlStrategy currCrawlStrategy, bool isRAMI, bool addLevel = false, bool exactMatch = false)
         {
             Package curPackage = null;
             if (isRAMI)
@@ -375,29 +445,38 @@
             switch (currCrawlStrategy)
             {
                 case CrawlStrategy.CurrentPackage:
-                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, curPackage, invalidateCache: true));
+                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, curPackage, invalidateCache: true, exactMatch: exactMatch));
                     break;
                 case CrawlStrategy.CurrentModel:
-                    if (curPackage != null) elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetModel(repository, curPackage), invalidateCache: true));
+                    if (curPackage != null) elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetModel(repository, curPackage), invalidateCache: true, exactMatch: exactMatch));
                     break;
                 case CrawlStrategy.CurrentRAMITreeStructure:
-                    if (curPackage != null) elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetRAMITreeStructure(repository, curPackage), invalidateCache: true));
+                    if (curPackage != null) elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetRAMITreeStructure(repository, curPackage), invalidateCache: true, exactMatch: exactMatch));
                     break;
                 case CrawlStrategy.Repository:
-                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, invalidateCache: true));
+                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, invalidateCache: true, exactMatch: exactMatch));
                     break;
                 case CrawlStrategy.CurrentLevel:
-                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetCurrentLevelPackage(repository, curPackage), invalidateCache: true));
+                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetCurrentLevelPackage(repository, curPackage), invalidateCache: true, exactMatch: exactMatch));
                     break;
                 case CrawlStrategy.CurrentToNextLevel:
                     // With addLevel false this is identical to CurrentLevel.
-                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetCurrentLevelPackage(repository, curPackage, addLevel ? 1 : 0), invalidateCache: true));
+                    elementsFound.AddRange(CoreElementLogic.ExtractElementsByType(repository, type, stereotype, CoreElementLogic.GetCurrentLevelPackage(repository, curPackage, addLevel ? 1 : 0), invalidateCache: true, exactMatch: exactMatch));
                     break;
             }
             return elementsFound;
         }
 
-        public static List<IDualElement> FetchConnectedElementsByType(Repository repository, IDualElement element, string type, string stereotype = "")
+        /// <summary>
+        /// Fetches the elements connected to an element, filtered by type and stereotype.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="element">The element whose connectors are followed.</param>
+        /// <param name="type">The element type; empty matches every type.</param>
+        /// <param name="stereotype">The plain stereotype; empty matches every stereotype.</param>
+        /// <param name="exactMatch">if set to <c>true</c> type and stereotype must equal the requested values, else a substring match is enough.</param>
+        /// <returns>The connected elements that match.</returns>
+        public static List<IDualElement> FetchConnectedElementsByType(Repository repository, IDualElement element, string type, string stereotype = "", bool exactMatch = false)
         {
             List<IDualElement> elements = new List<IDualElement>();
             if (repository == null) return elements;
@@ -413,9 +492,11 @@
                     // The cache supplies the element, loading it if absent, so only the repository
                     // binding is set here and the cache is not invalidated.
                     IDualElement connectedElement = ElementCache.GetOrAdd(connectedElementId);
-                    if (connectedElement.Type.Contains(type))
-                    {
-                        if (string.IsNullOrEmpty(stereotype) || connectedElement.Stereotype.Contains(stereotype)) { elements.Add(connectedElement); }
+                    if (MatchesType(connectedElement.Type, type, exactMatch))
+                    {
+                        // Only the plain stereotype is compared here, as a substring by default or
+                        // for equality with exactMatch.
+                        if (string.IsNullOrEmpty(stereotype) || (exactMatch ? connectedElement.Stereotype == stereotype : connectedElement.Stereotype.Contains(stereotype))) { elements.Add(connectedElement); }
                     }
                 }
             }
